Through the TMT air variant interface, the block unit list can only be read or assigned as a whole. A caller who wants to change one unit has to handle the missing-list case, copy every unit, alter the copy and assign it back. We want to append a unit, insert one at a given position and remove one directly on the interface. Appending to a node without a list should start one. Removal should say whether anything was removed. Something that is not a GBX.NET node must be refused, and a refused call must leave the stored list alone. Existing reads and assignments keep working as they do.

BlockUnitModels is typed as a nullable IReadOnlyList of IGameCtnBlockUnitInfoTMT, so the value a caller gets offers no way to add or remove anything. The only way to write is the setter, which takes a complete list, turns it into nodes through ToNodes and stores a fresh NodeRefList, or clears the field on null. That suits replacing the whole set, but it is clumsy for the smaller job of changing one unit.

The awkward part is what each caller must get right alone. The summary says a node without a list reads as null, so code that copies the current units fails on such a node unless it checks first. Take a node with no list and a unit A. Today the caller has to notice the null, build a list holding A and assign it. With the new members, AddBlockUnitModel(A) does exactly that and the stored list holds A. For a node holding A and B, InsertBlockUnitModel(1, C) gives A, C, B, where today the caller copies both units, inserts C and assigns the result.

I considered making the property return a mutable list. That changes the type existing callers compile against, and it raises the question of whether changes to a returned list write through to the node. Separate methods leave the property's signature and both accessors alone, so a caller who assigns a whole list or null gets what they get now.

I also considered changing the stored NodeRefList in place. The setter already owns the conversion from TMT items to nodes, and a second path into the field would have to repeat it. So each method copies the current units, changes the copy and assigns it to BlockUnitModels. The cost is a full copy per call, which is fine for single edits; someone adding many units should still build the list once and assign it. What I still have to check is whether a unit that comes from a separate file keeps its file reference through this round trip, though a caller doing the copy by hand faces the same question today.

The members need bodies, because CGameCtnBlockInfoVariantAir already implements this interface, supplying its own Gate and Teleporter, and a bodiless method would break it. Default methods avoid that. The copying and the node check are private members of the interface, so they do not widen what callers can use.

Refusal follows the rule of the neighbouring setters. WaypointTriggerSolid and its siblings test the runtime class and throw ArgumentException with "A GBX.NET node is required."; the add and insert methods do the same for CGameCtnBlockUnitInfo, with the parameter name unit. The type test also fails for null, so null is refused in the same way. The check runs before the list is read, so a refused unit cannot leave anything half done. An index below zero or above the count is left to List.Insert, which throws ArgumentOutOfRangeException on the copy, before the assignment is reached. An index equal to the count appends.

Removal compares by reference, because a caller removing a unit means that particular node and not another one that happens to hold equal values. If the same node sits in the list twice, only the first occurrence goes. With A and B stored, removing A leaves B and returns true; removing an unrelated C returns false and never touches the setter. Removal does not apply the node check, since a foreign object or null simply matches nothing the caller put there. Taking out the last unit leaves an empty list and not null: null means the node has no list, and only an explicit null assignment should say that.

The comments have to follow. The opening one says the interface has the same members as the MP3 air interface, which stops being true, so it should limit that claim to the properties and say the unit methods are an addition working through BlockUnitModels. The summary on the property should point readers who want a single change to the methods, and the setter comment should mention that they end there too.

Tests should pin down the list contents and order after appending to a node with no list, inserting at zero, in the middle and at the count, and removing a present, an absent and a duplicated unit. They should also check that the list is empty but not null after the last unit goes, and that a unit of a foreign class, a null unit and an index of 3 on a two-unit list each throw and leave the stored units as they were.

@@ -1,6 +1,7 @@
 /*
- * Exposes a CGameCtnBlockInfoVariantAir node through the TMT set of interface types, with the same
- * members and behaviour as the MP3 air interface. Every default member casts this to
+ * Exposes a CGameCtnBlockInfoVariantAir node through the TMT set of interface types. The properties
+ * have the same members and behaviour as the MP3 air interface. The methods that change a single
+ * block unit are an addition and work through BlockUnitModels. Every default property casts this to
  * CGameCtnBlockInfoVariantAir before forwarding, so an implementer of any other class throws
  * InvalidCastException. Reads cast the stored node to the TMT interface. Writes clear the field on
  * null and otherwise accept only the concrete node class, throwing ArgumentException for any other
@@ -16,6 +17,9 @@
     /// <summary>
     /// A node without a list reads as null; otherwise each read builds a new ScopedNodeList whose
     /// items come from GetBlockUnitModelsInterfaceReferences, typed as IGameCtnBlockUnitInfoTMT.
+    /// Assigning replaces the whole list. To change a single unit, use
+    /// <see cref="AddBlockUnitModel"/>, <see cref="InsertBlockUnitModel"/> or
+    /// <see cref="RemoveBlockUnitModel"/>.
     /// </summary>
     IReadOnlyList<IGameCtnBlockUnitInfoTMT>? BlockUnitModels
     {
@@ -27,10 +31,56 @@
                 nameof(BlockUnitModels));
 
         // Writes convert the TMT items back to CGameCtnBlockUnitInfo nodes through ToNodes and
-        // store them in a fresh NodeRefList. A null value removes the list.
+        // store them in a fresh NodeRefList. A null value removes the list. The single unit
+        // methods below assign their changed copy here as well.
         set => ((CGameCtnBlockInfoVariantAir)this).BlockUnitModels = value is null
             ? null
             : new NodeRefList<CGameCtnBlockUnitInfo>(NodeInterfaceReferences.ToNodes<CGameCtnBlockUnitInfo, IGameCtnBlockUnitInfoTMT>(value));
+    }
+
+    /// <summary>
+    /// Appends a unit to the block units. A node without a list gets a new one.
+    /// </summary>
+    /// <exception cref="ArgumentException">The unit is null or not a GBX.NET node.</exception>
+    void AddBlockUnitModel(IGameCtnBlockUnitInfoTMT unit)
+    {
+        RequireBlockUnitNode(unit);
+
+        var units = CopyBlockUnitModels();
+        units.Add(unit);
+        BlockUnitModels = units;
+    }
+
+    /// <summary>
+    /// Inserts a unit at the given position. An index equal to the number of units appends.
+    /// </summary>
+    /// <exception cref="ArgumentException">The unit is null or not a GBX.NET node.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+    void InsertBlockUnitModel(int index, IGameCtnBlockUnitInfoTMT unit)
+    {
+        RequireBlockUnitNode(unit);
+
+        var units = CopyBlockUnitModels();
+        units.Insert(index, unit);
+        BlockUnitModels = units;
+    }
+
+    /// <summary>
+    /// Removes the first occurrence of this very unit and returns whether there was one. Removing
+    /// the last unit leaves an empty list, not null.
+    /// </summary>
+    bool RemoveBlockUnitModel(IGameCtnBlockUnitInfoTMT unit)
+    {
+        var units = CopyBlockUnitModels();
+        var index = units.FindIndex(x => object.ReferenceEquals(x, unit));
+        if (index < 0)
+        {
+            return false;
+        }
+
+        units.RemoveAt(index);
+        BlockUnitModels = units;
+        return true;
     }
 
     Interfaces.Plug.IPlugProbeTMT? Probe
@@ -82,4 +132,16 @@
             ? value as CPlugSolid ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value))
             : null;
     }
+
+    private List<IGameCtnBlockUnitInfoTMT> CopyBlockUnitModels() => BlockUnitModels is { } units
+        ? new List<IGameCtnBlockUnitInfoTMT>(units)
+        : new List<IGameCtnBlockUnitInfoTMT>();
+
+    private static void RequireBlockUnitNode(IGameCtnBlockUnitInfoTMT unit)
+    {
+        if (unit is not CGameCtnBlockUnitInfo)
+        {
+            throw new ArgumentException("A GBX.NET node is required.", nameof(unit));
+        }
+    }
 }
